Monsters usually carry several affixes. The factory only builds one type at a time and returns null for types it has no case for, so every caller that sets up a monster must loop and null-check by hand. There should be a way to ask the factory for a whole set of types at once and get back only the affixes it could build.

Today `GenerateByType` switches over `MonsterAffixType` and returns a fresh `AffixSkillBase`, or null for any type without a case. The comment before its return says callers must check before use. Monster setup calls it once per entry, passing `affixAttr.type`. So the same pattern keeps coming back: build, compare with null, collect. It is easy to get wrong, and one forgotten check puts a null into a monster's affix list.

I want a batch entry point next to `GenerateByType` that takes a sequence of types and returns a `List<AffixSkillBase>`. It keeps input order and silently skips types that map to null. I build it on top of `GenerateByType` rather than copying the switch. That keeps the switch as the only link between type and class, as the class summary describes. I considered a separate "is this type supported" query. Answering it would mean building an instance anyway or keeping a second list of types, and that list would drift from the switch. A list of already built affixes answers the real need directly. `GenerateByType` itself keeps its name, signature and null result, so existing callers and tests are untouched.

The only other change is a `using System.Collections.Generic;` at the top for `List` and `IEnumerable`, since the file imports nothing today. Duplicate types in the input each yield their own fresh instance, because the single-type method already creates a new object per call. I leave deduplication to the caller, since some monsters may want that. An empty sequence gives an empty list. A null sequence is the caller's mistake and fails in the loop like any other misuse.

A test should pin down order and skipping. Today, building for eEliteGridLock and then eSkull takes two calls and gives an `AllGridBlockAffix` and a `SkullAffix`. The new method gets the same two, in that order, in a list of two. If a `MonsterAffixType` value with no case sits between them, today's per-call loop yields a null the caller must drop. The new method returns the same two-element list, with no null in it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each monster affix type to a newly built affix instance, returned as AffixSkillBase, with
 /// null for any type that has no case. The cases cover plain affixes, elite ones prefixed eElite,
@@ -389,4 +391,22 @@
         // Null for any unlisted type; callers must check before use.
         return affixSkillBase;
     }
+
+    /// <summary>
+    /// Builds one affix per type in the given order through GenerateByType, leaving out every
+    /// type that maps to null, so the returned list never holds a null entry.
+    /// </summary>
+    public static List<AffixSkillBase> GenerateByTypes(IEnumerable<MonsterAffixType> types)
+    {
+        List<AffixSkillBase> affixes = new List<AffixSkillBase>();
+        foreach (MonsterAffixType type in types)
+        {
+            AffixSkillBase affix = GenerateByType(type);
+            if (affix != null)
+            {
+                affixes.Add(affix);
+            }
+        }
+        return affixes;
+    }
 }
